A gene upgrade can only finish through the regular settlement, which takes 90 off the countdown each time. Nothing lets the game finish a running upgrade early, for example with a speed-up item. The UI also only gets the raw remaining time, not how many settlements are still needed. Both are wanted, and early completion must grant exactly the same level a normal settlement would.

Today the only way a running upgrade ends is `JiDuEndSettlementt`. While `leaveTime` is positive, each call subtracts 90. Once the result is zero or below, it calls `AddLvl()` once and resets `leaveTime` to 0. Outside the class, the only views of progress are the public `leaveTime` field itself, `GetUpgradeTime`, which returns the raw `leaveTime` or 0, and `IsUpgradeFinish`. The upgrade screen probably reads these to display progress. A caller that wants to finish early, or to show "N settlements left", would have to copy the 90 step itself and reach into `leaveTime`. Copying the level rule would also mean calling `AddLvl()`, and that method is private.

I want two things in the class. The first returns how many settlements remain. The second completes a running upgrade immediately and reports whether it did anything. The settlement step becomes a named constant next to `initlvl`. The countdown in `JiDuEndSettlementt` and the new remaining-count calculation then use the same value, so the two cannot drift apart. The behaviour of `JiDuEndSettlementt` stays identical, because the constant is 90. The obvious alternative is to let callers set `leaveTime` to 1 and run one extra settlement. That is clumsy, because the settlement also drives other end-of-period logic in the game. It also works only by accident of the `> 0` check.

Early completion mirrors what the settlement does when the countdown runs out: exactly one `AddLvl()` and `leaveTime = 0`. When `leaveTime <= 0`, it returns false and touches nothing. An idle or already finished gene therefore cannot be levelled by repeated calls. I deliberately add no cap at `GetMaxGeneLvl()` here, because the settlement path does not cap either. The UI already refuses to start an upgrade at max level, so the two paths stay consistent. The remaining count is `(leaveTime + step - 1) / step` for positive `leaveTime` and 0 otherwise. This is a ceiling division, and it matches the settlement loop exactly.

Examples. At level 8, `GetUpGradeCD()` gives 270, and `BeginUpgrade(1)` stores 269. The settlements go 269, 179, 89, then -1 with a level-up. That is three calls, and the new count gives (269 + 89) / 90 = 3. With a CD of 90 and a timerate of 0.5, `leaveTime` is 44, and the count is (44 + 89) / 90 = 1, matching the single settlement the comment in `BeginUpgrade` describes. If early completion is called at level 3 with `leaveTime` 179, the level becomes 4 and `leaveTime` becomes 0, and it returns true. Calling it again returns false and the level stays 4.

A test should pin down three things. After `BeginUpgrade(1)` at level 0, the count is 1 and one `JiDuEndSettlementt` brings it to 0. Early completion raises `GetLevel()` by exactly one and makes `IsUpgradeFinish()` true. A second call returns false without changing the level. The save format is untouched, because `leaveTime` and `level` are still the only persisted countdown state.

@@ -27,6 +27,10 @@
     /// </summary>
     public int leaveTime;
     private const int initlvl = 2586;
+    /// <summary>
+    /// Amount each JiDuEndSettlementt call takes off a running upgrade.
+    /// </summary>
+    private const int settlementStep = 90;
 
     public GeneInfo()
     {
@@ -129,7 +133,7 @@
         {
             // Each settlement removes 90. Reaching zero or below adds exactly one level and clears
             // the countdown, so any overshoot is dropped.
-            leaveTime -= 90;
+            leaveTime -= settlementStep;
             if (leaveTime <=0)
             {
                 AddLvl();
@@ -142,6 +146,27 @@
     {
         if (leaveTime <= 0) return 0;
         return leaveTime;
+    }
+
+    /// <summary>
+    /// Number of JiDuEndSettlementt calls still needed to finish the running upgrade, or 0 when idle.
+    /// </summary>
+    public int GetLeaveSettlementCount()
+    {
+        if (leaveTime <= 0) return 0;
+        return (leaveTime + settlementStep - 1) / settlementStep;
+    }
+
+    /// <summary>
+    /// Finishes a running upgrade at once, adding the same single level a settlement would.
+    /// Returns false and changes nothing when no upgrade is running.
+    /// </summary>
+    public bool FinishUpgradeNow()
+    {
+        if (leaveTime <= 0) return false;
+        AddLvl();
+        leaveTime = 0;
+        return true;
     }
 
     public bool IsUpgradeFinish()
